A previewed image stack is always drawn with its inner and outer outlines on the same rectangle, so the frame runs along the very edge of the image and hides or blurs into its outermost detail. Callers that build a preview should be able to ask for a border of a given width in millimetres around the image. The well must keep the image's own size and stay centred, and the type's overall bounds must take in the border. A negative or non-finite width should be refused. Previews that ask for no border must stay exactly as they are.

Create turns a stack into a one-well vessel type. It works out a rectangle, mmBoundsInCentered, that runs from minus half to plus half of the image's width and height, and it feeds that one rectangle to both InnerVertices and OuterVertices. The comment above it says so outright: the well has no border between its outlines. Anything that draws the outer outline therefore draws it exactly on the image's edge, and a caller has no way to ask for anything else.

The need is a choice that belongs to the caller, because some views want the tight outline and others want some air around the picture. Create is the right place for it, since that is where the two vertex lists are made and where they are forced to be equal. The state already carries separate inner and outer lists, so the model can express a border today; only the construction does not use it.

The border should grow outward. I could instead leave the outer outline on the image's edge and shrink the inner one, but the inner vertices describe the well, and here the well is the image. Shrinking them would make the image look smaller than it is and cut real picture area out of the well. Growing the outer rectangle keeps every measurement of the image true and only adds space around it.

RectangleF.Inflate in its static form does just this: it returns a new rectangle, moved out by the given amount on each side, and leaves its argument alone. That matters because mmBoundsInCentered also supplies the inner vertices. Growth is equal on opposite sides, so the centre stays at the origin and state.Offset, which is computed from the image size alone, is still right.

Take a 2 × 1.5 mm image. At present both outlines start at (-1, -0.75) and measure 2 × 1.5, and Bounds reports that same rectangle. With a border of 0.25 the inner outline is unchanged, while the outer one starts at (-1.25, -1) and measures 2.5 × 2. Bounds then reports the larger rectangle. With a border of 0 the inflation subtracts and adds nothing, so all the figures equal today's.

Bounds has to follow, because it is answered from the inner vertices alone. If it stayed that way, a view fitted to it would probably clip the border that the caller just asked for. I keep the width in a field and inflate the inner bounds by it. Asking the type for its outer vertices would be the other route, but I would first have to check what the base class offers there, and the field makes the rule plain at the point of use.

GetWholeWellBounds_mm should keep giving the image's own rectangle. Its comment says the result is the same as Bounds, which stops being true once a border exists, so that comment needs to say when the two agree and when one lies inside the other. I do not want that method to grow: its name asks about the well, and code that places the picture by it would probably stretch the picture over the border.

For existing callers I prefer a second form of Create over an optional parameter. PreviewVessel calls Create with just the stack and takes a deep copy of the state, and that call must go on compiling and giving the same state. Keeping the one-argument method with its exact signature also covers code that was built against it separately. It simply passes a width of zero, so there is still a single path that builds the state.

The public constructor takes a stack and a ready-made state, and it knows nothing of any border in that state. It should keep working with a width of zero, so Bounds still equals the inner bounds for whoever uses it. The constructor that accepts a width is private, because the width is only meaningful when it matches the outer vertices in the state, and Create is the one place that guarantees the match.

The width needs a check at the entrance. A value of -0.25 on the same image would give an outer outline of 1.5 × 1 inside an inner one of 2 × 1.5, which is a border turned inside out, and NaN or infinity would spoil every coordinate silently. An ArgumentOutOfRangeException naming the argument is clearer than a strange drawing. Zero stays valid, since it is what the short form passes.

Two things deserve a look alongside this. The width lives on the type and not in the state, so a copy of the state carries the wider outer vertices but not the enlarged Bounds; a vessel built from such a copy answers for its bounds by its own rules, and that should be checked before a vessel starts asking for a border. Also, if the base constructor reads Bounds while it runs, it sees a width of zero at that moment, which is probably harmless but worth confirming.

A test should pin the unchanged case first: the short form and an explicit zero both give equal inner and outer outlines, and Bounds equal to the image rectangle. Then the 2 × 1.5 image with 0.25 should give the figures above, with GetWholeWellBounds_mm still 2 × 1.5 and the offset still (-1, -0.75). Last, -0.25, NaN and positive infinity should each throw. Those cases cover the whole choice, including the link between the drawn outline and the reported bounds.

@@ -2,8 +2,10 @@
  * Presents a single image stack as a one-well rectangular plate, so the scan canvas can draw it
  * like any other vessel. Create builds an implied-type state from the stack's size in millimetres,
  * with one swell at (0, 0), a 1×1 grid and no separation. It then centres the outline on the
- * origin and hands the state to the base constructor. The overrides answer geometry queries from
- * the inner vertices, or from the stack's pixel size and area, which is why the stack is kept.
+ * origin and hands the state to the base constructor. A caller may ask for a border, which moves
+ * the outer outline away from the image and leaves the well itself at the image's size. The
+ * overrides answer geometry queries from the inner vertices, widened by the border for Bounds,
+ * or from the stack's pixel size and area, which is why the stack is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,36 @@
 	{
 		private readonly ImageStack _stack;
 
+		// Distance from the image's edge to the outer outline, the same on all four sides.
+		private readonly float _border_mm;
+
+		/// <summary>
+		/// Presents the stack as a well of the image's own size, with no border around it.
+		/// </summary>
 		public static PreviewVesselType Create(ImageStack stack)
 		{
+			return Create(stack, 0f);
+		}
+
+		/// <summary>
+		/// Presents the stack as a well of the image's own size, with the outer outline set off from
+		/// the image by a border.
+		/// </summary>
+		/// <param name="stack">The image stack to present.</param>
+		/// <param name="border_mm">
+		/// Width of the border in millimetres, added on each side of the image. Zero means no border.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The border is negative, infinite or not a number.
+		/// </exception>
+		public static PreviewVesselType Create(ImageStack stack, float border_mm)
+		{
+			if (float.IsNaN(border_mm) || float.IsInfinity(border_mm) || border_mm < 0)
+			{
+				throw new ArgumentOutOfRangeException("border_mm", border_mm,
+					"The border must be a finite width of zero or more millimetres.");
+			}
+
 			var imageSize = stack.Identifier.Swell;
 
 			var state = new ImpliedTypeVesselTypeState
@@ -42,20 +72,31 @@
 			state.Offset = new PointF(-mmBounds.Width/2, -mmBounds.Height/2);
             mmBounds.Center();
 
-		    // Inner and outer vertices come from this same rectangle, which spans from minus half
-		    // to plus half of the width and height, so the well has no border between its inner
-		    // and outer outlines.
+		    // The inner vertices come from this rectangle, which spans from minus half to plus half
+		    // of the width and height. The outer ones come from the same rectangle grown by the
+		    // border on all four sides, so with no border the two outlines coincide.
 		    var mmBoundsInCentered = new RectangleF(-mmBounds.Width/2, -mmBounds.Height/2, mmBounds.Width,
                 mmBounds.Height);
 			state.InnerVertices = new VertexList(SnMath.ToPoints(mmBoundsInCentered, 0));
-			state.OuterVertices = new VertexList(SnMath.ToPoints(mmBoundsInCentered, 0));
+			// A 2 × 1.5 mm image with a 0.25 mm border gives an outer outline of 2.5 × 2 mm. It is
+			// still centred on the origin, so Offset does not depend on the border.
+			var outerBoundsInCentered = RectangleF.Inflate(mmBoundsInCentered, border_mm, border_mm);
+			state.OuterVertices = new VertexList(SnMath.ToPoints(outerBoundsInCentered, 0));
 
-			return new PreviewVesselType(stack, state);
+			return new PreviewVesselType(stack, state, border_mm);
 		}
 		
-        public PreviewVesselType(ImageStack stack, ImpliedTypeVesselTypeState state) : base(state)
+        public PreviewVesselType(ImageStack stack, ImpliedTypeVesselTypeState state) : this(stack, state, 0f)
+		{
+		}
+
+        // Private because the border has to match the outer vertices in the state, which Create
+        // takes care of.
+        private PreviewVesselType(ImageStack stack, ImpliedTypeVesselTypeState state, float border_mm)
+            : base(state)
 		{
 			_stack = stack;
+			_border_mm = border_mm;
 		}
 
 	    public override bool IsSwellCircular
@@ -91,8 +132,9 @@
 		}
 
         /// <summary>
-        /// The swell argument is ignored because the type has only one swell, so the result is the
-        /// same as Bounds.
+        /// The swell argument is ignored because the type has only one swell. The result is the
+        /// image's own rectangle: the same as Bounds when there is no border, and inside Bounds
+        /// when there is one.
         /// </summary>
         public override RectangleF GetWholeWellBounds_mm(Swell swell)
         {
@@ -106,7 +148,9 @@
 
         public override RectangleF Bounds
         {
-            get { return InnerVertices.GetBounds(); }
+            // Takes in the outer outline, so that a view fitted to these bounds has room for the
+            // border.
+            get { return RectangleF.Inflate(InnerVertices.GetBounds(), _border_mm, _border_mm); }
         }
     }
 }
